The tests name each played clip only by its name, although the constructor writes the three tracks with distinct lengths of 3, 5 and 7 seconds so that a loaded clip can be told apart by its length. No test ever checks that length. The version theory also checks only which clip `Plugin.GetSelectedClip` returns, not which clip plays once a meltdown starts.

I want the meltdown, version and outro tests to confirm that the clip actually playing has the expected name and the expected decoded length. Each version row should also go through a real meltdown.

The constructor writes `skin_on_our_teeth_l4d1` as 3 s of audio, `skin_on_our_teeth_l4d2` as 5 s and `the_monsters_within` as 7 s. Its comment says this is so that a loaded clip can be told apart by its length. Every check on a playing clip still compares only `music.clip.name` or `Music().clip.name`. A plugin could give a clip the right name while decoding the wrong file or a truncated buffer, and these tests would not notice. The only place a length shows up is the load log line "Length: 5s". That line describes what was loaded, not what the music source ends up playing.

The version theory has a similar gap. It writes "Meltdown Version = …", loads the plugin and asserts on `Plugin.GetSelectedClip().name`. That tests the selection function but not the path that matters to a player: `RoundManager.Update` seeing the meltdown object and handing that clip to the `L4DCustomAudio` source. If the meltdown path picked its clip some other way, all three rows would still pass.

I want one helper next to `Music()` that takes a track name and a length. It should assert that the source exists, is playing, and has a clip with that name and that `length`. Putting the four checks in one place keeps the tests that use it short. It also means a null source fails with `Assert.NotNull` instead of a `NullReferenceException`.

Passing the seconds explicitly keeps the constructor and the three `WriteWav` calls as they are. The other option was a shared table of tracks and lengths, which would touch the setup of every test for no extra coverage. The expected values follow from the WAV layout: `2000 * seconds` data bytes at 1000 Hz, mono, 16-bit. The stub decodes that to exactly 3, 5 or 7 seconds, and all three are exact as floats, so comparing with `Assert.Equal(seconds, music.clip.length)` is safe. The stub `AudioClip` probably exposes `length`, since the load log already reports one.

There are three call sites. In the main meltdown test, the `isPlaying` and name assertions become `AssertPlaying(L4D2, 5f)`. The volume, loop, spatial blend and `MeltdownActive` checks stay as they are. I fetch `Music()` again for those, because the helper does not return it. In the ship-leave test, the final name and `isPlaying` checks become `AssertPlaying(Outro, 7f)`, and the `loop` false check is kept. No existing check is dropped. Each one is either still written out or done inside the helper.

The version theory gets a fourth `InlineData` value for the expected seconds. After the existing `GetSelectedClip` assertion it calls `Meltdown()` and then the helper. For ("Left 4 Dead 1", true) the test now expects `skin_on_our_teeth_l4d1` playing with a length of 3. For ("Left 4 Dead 1", false), with the L4D1 file deleted, it expects the L4D2 clip at 5 s. For ("left 4 dead 1", true) the lowercase text does not match, so it also expects the L4D2 clip at 5 s, even though the 3 s L4D1 file is present. That row matters most. A fallback that matched the name but loaded the other file would show up as a length of 3 instead of 5.

I need to check one edge case. `Meltdown()` creates a `MeltdownHandler` object that stays alive. `Dispose` already destroys it by name, so the theory rows cannot leak into each other. The row without the L4D1 file never hits the abort path, because the L4D2 file is always written and the fallback selects it, so the source exists when the helper runs. The theory comment has to say that each row now also starts a meltdown. The constructor comment about telling clips apart by length becomes true of the tests, so it can stay.

As for what the tests pin down: after a meltdown in each version row, and after the real ship departure, the `L4DCustomAudio` source is playing a clip with the expected name and the expected 3, 5 or 7 second length.

@@ -109,6 +109,19 @@
     private static AudioSource Music() => GameObject.Find("L4DCustomAudio")?.GetComponent<AudioSource>();
 
     /// <summary>
+    /// Checks that the music source plays the given track. The name and the length must both
+    /// match, so a clip with the right name but decoded from the wrong file still fails.
+    /// </summary>
+    private static void AssertPlaying(string track, float seconds)
+    {
+        AudioSource music = Music();
+        Assert.NotNull(music);
+        Assert.True(music.isPlaying);
+        Assert.Equal(track, music.clip.name);
+        Assert.Equal(seconds, music.clip.length);
+    }
+
+    /// <summary>
     /// The object is not kept; Dispose finds it by name. It stays live, so later Update calls in
     /// the same test still see it.
     /// </summary>
@@ -134,9 +147,9 @@
 
         Meltdown();
 
+        // The 5 s length shows that the L4D2 file itself was decoded, not only a clip of that name.
+        AssertPlaying(L4D2, 5f);
         AudioSource music = Music();
-        Assert.True(music.isPlaying);
-        Assert.Equal(L4D2, music.clip.name);
         Assert.Equal(0.5f, music.volume);
         Assert.False(music.loop);
         // A spatialBlend of 0 means the clip plays in 2D.
@@ -162,19 +175,22 @@
 
     /// <summary>
     /// The first two rows show the fallback to L4D2 when the L4D1 file is absent. The third row
-    /// shows that the version text is matched case-sensitively.
+    /// shows that the version text is matched case-sensitively. Each row then starts a meltdown
+    /// and checks that the chosen clip is the one that plays, by name and by length.
     /// </summary>
     [Theory]
-    [InlineData("Left 4 Dead 1", true, L4D1)]
-    [InlineData("Left 4 Dead 1", false, L4D2)]
-    [InlineData("left 4 dead 1", true, L4D2)]
-    public void VersionChoosesTheMeltdownClip(string version, bool l4d1Present, string expected)
+    [InlineData("Left 4 Dead 1", true, L4D1, 3f)]
+    [InlineData("Left 4 Dead 1", false, L4D2, 5f)]
+    [InlineData("left 4 dead 1", true, L4D2, 5f)]
+    public void VersionChoosesTheMeltdownClip(string version, bool l4d1Present, string expected, float seconds)
     {
         WriteConfig($"Meltdown Version = {version}\n");
         if (!l4d1Present) File.Delete(Path.Combine(PluginFolder, L4D1 + ".wav"));
         LoadPlugin();
 
         Assert.Equal(expected, Plugin.GetSelectedClip().name);
+        Meltdown();
+        AssertPlaying(expected, seconds);
     }
 
     [Fact]
@@ -213,9 +229,9 @@
         Assert.True(Music().loop);
         startOfRound.ShipLeave();
 
-        Assert.Equal(Outro, Music().clip.name);
+        // The 7 s length tells the outro apart from both meltdown clips.
+        AssertPlaying(Outro, 7f);
         Assert.False(Music().loop);
-        Assert.True(Music().isPlaying);
     }
 
     [Fact]
